How the two spiders on level 88 leave is fixed in code: the angle each one turns to, the spot it goes to and the time both steps take. Retuning the scene therefore means changing the script. The colliders freed by using the spray also become touchable at once, while the second spider is still in place.

Let the scene setup decide each spider's turn, destination and timing. Also let it choose whether those colliders wait until the second spider has arrived at its exit spot. A scene that sets none of this must play exactly as it does now.

The two spider hooks, f_AddNextSpray and f_RemoveLastSpider, do the same thing with different literals. Each turns a spider with DOLocalRotate and, when that completes, starts a DOLocalMove to a fixed local position. The first spider turns to 115 degrees on z and goes to (-7, -3, 0). The second turns to -82 and goes to (-1, 8, 0). Both turns take 0.25 seconds and both moves take 1.0.

Those numbers describe the layout of a scene, not the rules of the level. They are local coordinates, so they only make sense relative to whatever parent the spiders have. If someone moves that parent or changes the framing, the exit spots need to follow, and today that means opening the script. The spiders themselves are already assigned through the serialized fields m_spider1 and m_spider2, so the natural home for their exit values is right beside them.

There is a second gap in f_RemoveLastSpider. It starts the turn and, in the same call, enables every collider in l_collidersOnAfterUseSpray. The existing comment states this openly, so it is a deliberate choice and I should not flip it. Still, for the whole turn and move the player can probably touch things the spider is sitting on. Whether that looks wrong depends on the scene, which makes it a setting.

I will group the four values of one exit in a small serializable class, SpiderExit, with an angle, a turn time, a position and a move time. The controller gets one instance per spider. Eight loose fields would also work, but they would fill the inspector with near-identical names and make it easy to pass the wrong spider's value. A grouped type also gives a shared helper a single argument to take.

For the turn I keep a single float instead of a full rotation vector. Both present calls pass zero for x and y, and these are flat sprites, so only z carries meaning. The helper builds new Vector3(0, 0, angle), which gives DOTween exactly the vectors it receives now. The position stays a Vector3, because it goes straight into DOLocalMove and a scene may want a different depth.

Defaults matter most here. An existing scene has no stored values for the new fields, and Unity keeps the field initializer when the serialized data lacks an entry. So the initializers on the controller must carry today's angles and positions, and the two times default to 0.25f and 1.0f inside SpiderExit. The waiting switch, b_waitForLastSpider, defaults to off. Nobody has to open and save the level for it to behave as it does now.

The sequence itself moves into one private method, SendSpiderAway, with two optional callbacks: one for when the turn ends and one for when the move ends. The order inside the turn's completion needs care. At present f_AddNextSpray starts the move first, then puts the spray in the inventory, then destroys its GameObject. The helper therefore starts the move before it runs the turn callback. The sprite lookup stays inside the callback, so it is still read at that later moment and not when the hook is called.

For the second spider I prefer two plain branches. With the switch off, the spider is sent away and the colliders are enabled in the same call, in the present order. With it on, enabling the colliders becomes the arrival callback and nothing happens to them before that. The loop that enables them goes into its own small method so both branches share it. I could have hung it on the end of the turn, as the spray is, but the spider would then only have rotated and would still be in place, which defeats the point of waiting.

Take f_RemoveLastSpider with untouched settings. Under the present lines the spider turns to -82 over 0.25 seconds, heads for (-1, 8, 0) over 1.0, and the colliders are on when the hook returns. Under the new lines the values and the order are the same. With b_waitForLastSpider on, the hook returns with the colliders in whatever state they had, and they come on when the move completes, nominally 1.25 seconds after the call.

For the first spider, suppose the scene sets the turn time to 0.5 and the exit position to (-9, -3, 0). Today neither is possible without touching code. Afterwards the spider turns for half a second, the spray enters the inventory at that point, and the move to the new spot runs for its default second. Lengthening the turn thus also delays the spray. That link already exists, since the spray waits for the turn to complete, and I will say so in the comment, which can no longer quote 0.25 seconds.

One consequence of waiting deserves attention. The colliders now depend on the move finishing, so if something kills that tween or destroys the spider midway, they stay as they were. I see no such path in these hooks, but it should be checked before a scene turns the switch on. Calling a hook twice starts the tweens twice, just as it does today, and I leave that alone. The hooks keep their names and take no parameters, so scene events bound to them probably need no rewiring.

A play test should pin the defaults first: after f_RemoveLastSpider the listed colliders are enabled immediately, and the second spider ends at (-1, 8, 0). A second case switches waiting on and checks that the colliders are still off just after the call and on once the spider has arrived. A third gives the first spider a different exit and checks its final position, along with the spray arriving only after the turn. The play code for this level already has a helper that finds a spider's collider by name and height, which probably helps here.

@@ -1,8 +1,9 @@
 /*
  * Counts completions reported by Level88RaqCollide objects in m_winCount. When
  * LevelConditionToFinish sees exactly 8, it disables listed colliders, fades listed sprites and
- * opens the door. Public hooks hide picked-up objects, move the two spiders with DOTween, add
- * m_nextSpray to the inventory and enable l_collidersOnAfterUseSpray. Scene loading works like
+ * opens the door. Public hooks hide picked-up objects, send the two spiders away with DOTween as
+ * set in m_spiderExit1 and m_spiderExit2, add m_nextSpray to the inventory and enable
+ * l_collidersOnAfterUseSpray. Scene loading works like
  * LevelController87, with b_loadScene letting only the first load or reload act.
  */
 using DG.Tweening;
@@ -13,6 +14,25 @@
 {
     public class LevelController88 : ILevelController
     {
+        /// <summary>
+        /// How a spider leaves: it turns first and moves to its exit position afterwards.
+        /// </summary>
+        [System.Serializable]
+        public class SpiderExit
+        {
+            [Tooltip("Local z angle, in degrees, the spider turns to before it leaves")]
+            public float m_angle;
+
+            [Tooltip("Seconds the turn takes")]
+            public float m_turnTime = 0.25f;
+
+            [Tooltip("Local position the spider moves to after the turn")]
+            public Vector3 m_position;
+
+            [Tooltip("Seconds the move takes")]
+            public float m_moveTime = 1.0f;
+        }
+
         public LevelInfoGame levelInfoGame;
         public DoorController doorController;
         public TouchController touchController;
@@ -21,6 +41,11 @@
         [SerializeField] GameObject m_raqObjOff, m_sprayPbjOff;
         [SerializeField] InventoryKeyCollide m_nextSpray;
         [SerializeField] Transform m_spider1, m_spider2;
+        // Scenes that store no values for these keep the defaults given here.
+        [SerializeField] SpiderExit m_spiderExit1 = new SpiderExit { m_angle = 115, m_position = new Vector3(-7, -3, 0) };
+        [SerializeField] SpiderExit m_spiderExit2 = new SpiderExit { m_angle = -82, m_position = new Vector3(-1, 8, 0) };
+        [Tooltip("Enable the colliders freed by the spray only when the second spider has left")]
+        [SerializeField] bool b_waitForLastSpider = false;
         [SerializeField] List<Collider2D> l_collidersOnAfterUseSpray = new List<Collider2D>();
         [SerializeField] List<Collider2D> l_collidersOff = new List<Collider2D>();
         [SerializeField] List<SpriteRenderer> l_spritesOff = new List<SpriteRenderer>();
@@ -121,6 +146,25 @@
         {
         }
 
+        /// <summary>
+        /// Turns the spider and then moves it to its exit position. onTurned runs when the turn
+        /// ends, right after the move is started; onLeft runs when the move ends.
+        /// </summary>
+        private void SendSpiderAway(Transform spider, SpiderExit exit, System.Action onTurned = null, System.Action onLeft = null)
+        {
+            spider.DOLocalRotate(new Vector3(0, 0, exit.m_angle), exit.m_turnTime).OnComplete(() =>
+            {
+                spider.DOLocalMove(exit.m_position, exit.m_moveTime).OnComplete(() =>
+                {
+                    if (onLeft != null)
+                        onLeft();
+                });
+
+                if (onTurned != null)
+                    onTurned();
+            });
+        }
+
         public void f_PickUpRaq()
         {
             m_raqObjOff.SetActive(false);
@@ -133,12 +177,12 @@
 
         public void f_AddNextSpray()
         {
-            // Rotates the first spider over 0.25 s; only when that finishes does it move the
-            // spider away, add m_nextSpray's sprite and component to the inventory, and destroy
-            // that GameObject, which Unity removes at the end of the frame.
-            m_spider1.DOLocalRotate(new Vector3(0, 0, 115), 0.25f).OnComplete(() =>
-            {
-                m_spider1.DOLocalMove(new Vector3(-7,-3,0), 1.0f);
+            // Turns the first spider as set in m_spiderExit1; only when the turn finishes does it
+            // move the spider away, add m_nextSpray's sprite and component to the inventory, and
+            // destroy that GameObject, which Unity removes at the end of the frame. A longer turn
+            // therefore also delays the spray.
+            SendSpiderAway(m_spider1, m_spiderExit1, () =>
+            {
                 m_inventoryController.SetItemToInventory(m_nextSpray.GetComponent<SpriteRenderer>().sprite, m_nextSpray);
                 Destroy(m_nextSpray.gameObject);
             });
@@ -146,11 +190,20 @@
 
         public void f_RemoveLastSpider()
         {
-            m_spider2.DOLocalRotate(new Vector3(0, 0, -82), 0.25f).OnComplete(() =>
-            {
-                m_spider2.DOLocalMove(new Vector3(-1, 8, 0), 1.0f);
-            });
-            // Enabled right away, not after the spider's tween finishes.
+            if (b_waitForLastSpider)
+            {
+                SendSpiderAway(m_spider2, m_spiderExit2, onLeft: EnableCollidersAfterUseSpray);
+            }
+            else
+            {
+                // Enabled right away, not after the spider's tween finishes.
+                SendSpiderAway(m_spider2, m_spiderExit2);
+                EnableCollidersAfterUseSpray();
+            }
+        }
+
+        private void EnableCollidersAfterUseSpray()
+        {
             l_collidersOnAfterUseSpray.ForEach(p => p.enabled = true);
         }
     }
